Copying panels from one panel set into another can only be done one panel at a time. When the caller asks for collisions to be checked, the copy can fail halfway, leaving the first panels in place and the rest missing. If the clash is on a panel's name, the error does not even say which name.

Make it possible to copy a whole panel collection in one call. A check must fail before anything is copied, and copied panels must not overwrite or needlessly rename each other. Name clashes must be reported by name, for single copies too.

Clone takes one source panel, an optional panel to insert before, and an action that says what to do on a collision. Someone who wants to bring in every panel of another set has to loop over it. That loop is harmless until a collision turns up, and then the outcome depends on how far it has got.

The worst case is the Check action. Its branch throws DuplicateContainerException as soon as the current panel collides, which is right for one panel. Take a target that holds "Home" and "View", and a source with "Insert" followed by "View". In a loop, "Insert" is cloned first and "View" then throws. The caller gets an exception and also a collection that has already changed.

The exception is also poorer than it should be. The variable colliding starts out as null, and a taken name only sets isCollision. The alias check is then skipped because of the !isCollision condition, so colliding is still null when it is thrown. In the example above the caller learns that something clashes, but not that it is "View". Setting colliding to the source name when the name is taken settles this for single copies as well. That is the one difference an existing caller of Clone can notice.

For the whole-collection case I want a public method, CloneAll, that takes a PanelCollection, the same insertBefore and the same action, and returns the resulting panels as an array. I give it its own name instead of overloading Clone, because a second overload differing only in its first parameter would make a call with a literal null ambiguous. The action comes in by value, since nothing needs to be handed back through it. Clone keeps its exact signature, including the ref.

Check has to be decided before the first copy is made. CloneAll therefore goes through all usable source panels and compares each one with this collection and with the source panels ahead of it. The second comparison matters because two source panels may share a name or an alias: the first would go in and the second would then collide with it. With the new lines the "Insert", "View" example throws with "View" and leaves the target untouched. The later per-panel check should then find nothing, assuming that a copied panel carries the name and aliases of its source, which it probably does.

Throwing halfway and then removing what was already copied would be the alternative. I prefer not to do that: it would need a reliable undo of whatever the Panel constructor does with its owner, and modification would already have been signalled. Looking first is simpler and has nothing to undo.

Rename has a subtler problem in a loop. The new name is built from a resource string, a space and the source name, with a counter appended while the result is taken. Call the resource string P. If the target holds "View" and the source holds "View" and "P View", the first copy becomes "P View". The second source panel clashed with nothing at the outset, but now finds its name used and ends up as "P P View". So the result depends on the order of the source, and a panel is renamed for no good reason.

The remedy is to let the name search know about the other panels being copied. I move the rename work into CloneRenamed and have it ask IsTaken, which looks at this collection and then at the batch. In the same example the first candidate "P View" is refused because a source panel already has that name. The copy becomes "P View1" with the alias "P_View1", and the second panel keeps "P View". A single Clone passes an empty batch, so it arrives at the same names as today. The step that strips conflicting aliases and then adds the unique one moves over as it stands.

Replace can lose data in a loop. If two source panels share an alias, the first is copied in and the second then finds that copy as its collision target and replaces it. One source panel is gone without a word. I hand the list of panels produced so far to the shared body, and the Replace branch calls CloneRenamed when its target is in that list. A panel that was in the target beforehand is still replaced, exactly as asked, but only once per call.

Passing a collection to itself needs some thought. With Rename it means duplicating every panel, and walking the live list while adding to it would break, so CloneAll collects the references into its own list first. With Replace, every panel would be replaced by itself, and I do not want to find out what Replace does when source and target are the same object. That case returns the panels as they are. With Check the first usable panel collides with itself and the call throws, which is the honest answer.

Source panels without a name or an alias collection make Clone return null today. I put that condition into IsCloneable and use it in both places, so CloneAll skips such panels before checking for collisions. A null source collection gives an empty array, in line with how Clone treats a null panel. The position needs no special care: the index of insertBefore is looked up afresh for every panel, so the copies should land in front of it in source order, provided the Panel constructor honours the index as it does for a single copy.

The comparisons inside the batch must follow the same rule as those against the collection, or the check up front and the actual copy could disagree. IsNameFree, FindPanelWithAlias and FindPanelWithName each spell out their own null test and case-insensitive match. I lift those into HasName and HasAlias, which judge one panel at a time, and let all three lookups use them. Their answers stay the same, because the conditions are the same.

As for the rest of the program, PanelSet exposes this collection through its Panels property and another class keeps panel collections in a dictionary. Neither is affected by an additional method. Code that catches DuplicateContainerException could in principle treat a null value as the sign of a name clash. That still has to be checked, though it would be an odd thing to rely on. OnModified keeps being raised once per copied panel, which is what a loop over Clone gives now.

Tests should pin down the "Insert", "View" case under Check: the exception is thrown, and the target still holds its two panels. A single Clone with a taken name should report that name. For Rename, the "View" and "P View" pair should yield "P View1" and "P View". For Replace, two source panels sharing an alias should both survive, and an existing target panel should be replaced in place. Copying a collection into itself with Rename should double its size, with Replace leave it alone. A source panel without a name should simply be missing from the returned array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -148,13 +149,23 @@
         /// Clones a Panel into this PanelCollection.  Name and alias
         /// collisions are handled according to the given action.
         /// If insertBefore = null, the clone is added to to end of collection
+        /// With the Check action a collision throws a DuplicateContainerException
+        /// that carries the colliding name or alias.
         /// </summary>
         public Panel Clone(Panel sourcePanel, Panel insertBefore, ref ContainerCloneAction action)
         {
+            return ClonePanel(sourcePanel, insertBefore, action, new List<Panel>(), new List<Panel>());
+        }
+
+        /// <summary>
+        /// Clones one Panel, on its own or as part of a batch.
+        /// </summary>
+        /// <param name="batch">Source panels of the batch, their names and aliases are not used for renaming</param>
+        /// <param name="clones">Panels the batch has produced so far, these are never replaced</param>
+        private Panel ClonePanel(Panel sourcePanel, Panel insertBefore, ContainerCloneAction action, List<Panel> batch, List<Panel> clones)
+        {
             #region Parameter checking
-            if ((sourcePanel == null) ||
-                (sourcePanel.Aliases == null) ||
-                (sourcePanel.Name == null))
+            if (!IsCloneable(sourcePanel))
             {
                 return null;
             }
@@ -170,8 +181,10 @@
             Panel clone = null;
             string colliding = null;
 
-            // ok, check aliases within the panelset
+            // ok, check name and aliases within the panelset
             bool isCollision = !IsNameFree(sourcePanel.Name);
+            if (isCollision)
+                colliding = sourcePanel.Name;
 
             if (!isCollision && (sourcePanel.Aliases.Count > 0))
             {
@@ -195,39 +208,12 @@
             {
                 if (action == ContainerCloneAction.Check)
                 {
+                    // Tell the caller which name or alias is taken
                     throw new DuplicateContainerException(colliding);
                 }
                 else if (action == ContainerCloneAction.Rename)
                 {
-                    int idx = 0;
-
-                    string cloneName = LocalDbCuiResources.GetString("ID_MENU0048") + " " + sourcePanel.Name.ToString();
-                    string cloneAlias = cloneName.Trim();
-                    cloneAlias = cloneAlias.Replace(" ", "_");
-
-                    while (!IsNameFree(cloneName) || (FindPanelWithAlias(cloneAlias) != null))
-                    {
-                        idx++;
-                        cloneName = LocalDbCuiResources.GetString("ID_MENU0048") + " " + sourcePanel.Name.ToString() + idx.ToString();
-                        cloneAlias = cloneName.Trim();
-                        cloneAlias = cloneAlias.Replace(" ", "_");
-                    }
-
-                    clone = new Panel(Owner, sourcePanel, index);
-                    clone.Name = cloneName;
-
-                    // Remove any conflicting aliases
-                    if (clone.Aliases != null)
-                    {
-                        for (int i = clone.Aliases.Count - 1; i >= 0; i--)
-                        {
-                            if (FindPanelWithAlias(clone.Aliases[i]) != null)
-                                clone.Aliases.Remove(i);
-                        }
-                    }
-
-                    // now set our one, unique, alias
-                    clone.Aliases?.Add(cloneAlias);
+                    clone = CloneRenamed(sourcePanel, index, batch);
                 }
                 else if (action == ContainerCloneAction.Replace)
                 {
@@ -236,7 +222,11 @@
                         clone = FindPanelWithName(sourcePanel.Name.ToString());
                     }
 
-                    clone?.Replace(sourcePanel);
+                    // Never overwrite a panel that came from the same batch
+                    if (clones.Contains(clone))
+                        clone = CloneRenamed(sourcePanel, index, batch);
+                    else
+                        clone?.Replace(sourcePanel);
                 }
             }
             else
@@ -250,6 +240,150 @@
                 OnModified();
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Clones all panels of another collection into this PanelCollection,
+        /// keeping their order.  Collisions are handled according to the given action:
+        /// Check throws a DuplicateContainerException before anything is cloned,
+        /// Rename avoids the names and aliases of the other source panels, and
+        /// Replace only replaces panels that were here before the call; a source
+        /// panel that collides with an earlier one is renamed instead.
+        /// If insertBefore = null, the clones are added to the end of collection
+        /// </summary>
+        /// <returns>
+        /// The cloned or replaced panels.  Source panels without name or aliases are skipped.
+        /// </returns>
+        public Panel[] CloneAll(PanelCollection sourcePanels, Panel insertBefore, ContainerCloneAction action)
+        {
+            List<Panel> clones = new List<Panel>();
+            if (sourcePanels == null)
+            {
+                return clones.ToArray();
+            }
+
+            // Collect the panels first, the source may be this very collection
+            List<Panel> batch = new List<Panel>();
+            foreach (Panel panel in sourcePanels.List)
+            {
+                if (IsCloneable(panel))
+                    batch.Add(panel);
+            }
+
+            // Replacing panels by themselves leaves nothing to do
+            if ((action == ContainerCloneAction.Replace) && (sourcePanels == this))
+            {
+                return batch.ToArray();
+            }
+
+            if (action == ContainerCloneAction.Check)
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Source panels can also collide with each other
+                    string colliding = FindCollision(batch[i], List) ??
+                        FindCollision(batch[i], batch.GetRange(0, i));
+                    if (colliding != null)
+                        throw new DuplicateContainerException(colliding);
+                }
+            }
+
+            foreach (Panel panel in batch)
+            {
+                Panel clone = ClonePanel(panel, insertBefore, action, batch, clones);
+                if (clone != null)
+                    clones.Add(clone);
+            }
+
+            return clones.ToArray();
+        }
+
+        /// <summary>
+        /// Only panels with a name and an alias collection can be cloned.
+        /// </summary>
+        private static bool IsCloneable(Panel panel)
+        {
+            return (panel != null) &&
+                (panel.Aliases != null) &&
+                (panel.Name != null);
+        }
+
+        /// <summary>
+        /// Returns the name or the first alias of the source panel that is taken
+        /// by one of the other panels, null if there is no collision.
+        /// </summary>
+        private static string FindCollision(Panel sourcePanel, IEnumerable others)
+        {
+            foreach (Panel other in others)
+            {
+                if (HasName(other, sourcePanel.Name))
+                    return sourcePanel.Name;
+            }
+
+            foreach (string alias in sourcePanel.Aliases)
+            {
+                foreach (Panel other in others)
+                {
+                    if (HasAlias(other, alias))
+                        return alias;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clones a Panel under a new, unique name and alias.
+        /// </summary>
+        private Panel CloneRenamed(Panel sourcePanel, int index, List<Panel> batch)
+        {
+            int idx = 0;
+
+            string baseName = LocalDbCuiResources.GetString("ID_MENU0048") + " " + sourcePanel.Name.ToString();
+            string cloneName = baseName;
+            string cloneAlias = cloneName.Trim().Replace(" ", "_");
+
+            while (IsTaken(cloneName, cloneAlias, batch))
+            {
+                idx++;
+                cloneName = baseName + idx.ToString();
+                cloneAlias = cloneName.Trim().Replace(" ", "_");
+            }
+
+            Panel clone = new Panel(Owner, sourcePanel, index);
+            clone.Name = cloneName;
+
+            // Remove any conflicting aliases
+            if (clone.Aliases != null)
+            {
+                for (int i = clone.Aliases.Count - 1; i >= 0; i--)
+                {
+                    if (FindPanelWithAlias(clone.Aliases[i]) != null)
+                        clone.Aliases.Remove(i);
+                }
+            }
+
+            // now set our one, unique, alias
+            clone.Aliases?.Add(cloneAlias);
+            return clone;
+        }
+
+        /// <summary>
+        /// Determines if the name or the alias is used in this collection
+        /// or by one of the panels in the batch.
+        /// </summary>
+        private bool IsTaken(string panelName, string panelAlias, List<Panel> batch)
+        {
+            if (!IsNameFree(panelName) || (FindPanelWithAlias(panelAlias) != null))
+                return true;
+
+            foreach (Panel panel in batch)
+            {
+                if (HasName(panel, panelName) || HasAlias(panel, panelAlias))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -266,7 +400,7 @@
             
             foreach (Panel current in List)
             {
-                if ((current?.Name != null) && Util.IsEqualNoCase(current.Name, panelName))
+                if (HasName(current, panelName))
                     return false;
             }
 
@@ -286,14 +420,8 @@
 
             foreach (Panel current in List)
             {
-                if (current?.Aliases != null)
-                {
-                    foreach (string currentAlias in current.Aliases)
-                    {
-                        if (Util.IsEqualNoCase(currentAlias, panelAlias))
-                            return current;
-                    }
-                }
+                if (HasAlias(current, panelAlias))
+                    return current;
             }
             return null;
         }
@@ -311,10 +439,36 @@
 
             foreach (Panel panel in List)
             {
-                if ((panel?.Name != null) && Util.IsEqualNoCase(panel.Name, panelName))
+                if (HasName(panel, panelName))
                     return panel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines if the Panel has the given name, ignoring case.
+        /// </summary>
+        private static bool HasName(Panel panel, string panelName)
+        {
+            return (panel?.Name != null) && Util.IsEqualNoCase(panel.Name, panelName);
+        }
+
+        /// <summary>
+        /// Determines if the Panel has the given alias, ignoring case.
+        /// </summary>
+        private static bool HasAlias(Panel panel, string panelAlias)
+        {
+            if ((panel?.Aliases == null) || (panelAlias == null))
+            {
+                return false;
+            }
+
+            foreach (string currentAlias in panel.Aliases)
+            {
+                if (Util.IsEqualNoCase(currentAlias, panelAlias))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
